A stimulus patch has no say in which part of it takes taps. A pointer in the empty corner of its rectangle counts the same as one on the middle of the patch, so a near miss can pass for a hit in a task that scores taps. Let a task, or whoever sets up a prefab, limit a stimulus to a round tap area inside its rectangle and shrink that area to a share of the patch. UI pointer events outside it should not hit the stimulus. Stimuli that nobody configures must take taps exactly as they do now.

VisualStimulus describes a patch drawn by an Image, and it carries a TapFeedback action for the moment when the patch is tapped. Between those two there is a gap: nothing in the class says where on the patch a tap counts. The class derives from MonoBehaviour only, so it takes no part in the decision whether a pointer hits it.

That decision falls to the Unity UI raycaster, which by default accepts any point inside the rectangle of the graphic. For a button that is right. For a Gabor it is probably too generous, because such a patch normally fades out towards a round edge and leaves the corners of its rectangle empty. A participant who taps a corner touches nothing visible, yet the tap can be taken for a hit.

The size of the error follows from geometry. A circle inscribed in a square covers about 79 percent of it, so roughly a fifth of the rectangle lies outside a round patch. In a task where stimuli stand close together, or where accuracy is the measure, that is a lot of area to credit wrongly.

Unity already has a hook for this: a component that implements ICanvasRaycastFilter next to a graphic is asked about each screen point and can refuse it. The stimulus is such a component, so it can answer for itself through IsRaycastLocationValid. I prefer that to a check inside whatever runs TapFeedback, since every task would then have to repeat the geometry, and a refused tap would still have been delivered to the wrong object instead of going on to whatever lies behind it.

The Image itself offers an alpha threshold for hit testing, which looks like a shortcut. It reads the sprite texture, though, and the features here live on a material: the summary speaks of contrast, dither and phase as properties of what is drawn. The sprite alpha probably says nothing about the visible patch, and it needs a readable texture besides. Tying the tap area to visibility would also make it move with contrast and dither, which is a bad property for an experiment. A plain geometric shape is predictable.

Two settings cover the need. TapArea chooses between the rectangle and the ellipse inscribed in it, which is a circle on a square patch, and TapAreaSize gives the width and height as a share of those of the patch. Both are serialized, so they can be set on a prefab as well as from code. The share stops at 1 because the raycaster tests the rectangle before it asks any filter, so a larger area could not take effect. It stops at 0.1 at the lower end so that a slip does not leave a stimulus that can never be tapped.

The defaults are the rectangle at full size, and in that state the filter returns true at once, before any coordinate conversion. I want this early return rather than a full test that happens to agree, because rounding at the edge could otherwise refuse a point that the raycaster has just accepted. Prefabs saved without these fields keep the initial values, so the Gabor and Distractor subclasses behave as before until someone configures them.

Take a patch of 100 by 100 with a centred pivot and a pointer at local point (45, 45), near a corner. Today the stimulus has no objection to it. With the ellipse at full size, the half size is 50, both coordinates become 0.9, and the sum of squares is 1.62, which is more than 1, so the point is refused. A pointer at (30, 30) gives 0.6 twice and a sum of 0.72, so it is accepted, as it is now.

The share works in the same units. On that patch with TapAreaSize at 0.5 the half size is 25, and a pointer at (30, 0) gives 1.2 on the x axis. It is refused with either shape, while (20, 0) gives 0.8 and is accepted with either.

The pivot needs care. The contour tutorial sets the pivot of its gabors to the centre explicitly, so I cannot take a centred pivot for granted elsewhere. Local points are measured from the pivot, and so is the rect of the RectTransform, which means that subtracting the centre of the rect gives the distance from the middle of the patch in every case. With a pivot of (0, 0) the same corner point reads (95, 95), the centre reads (50, 50), and the difference is again (45, 45). Rotation and scale are handled by the conversion from screen to local space.

Some smaller cases remain. If the conversion fails because the pointer ray misses the plane of the patch, the answer is no. A rectangle without width or height is refused before the division. The edge of the area counts as inside. The filter also probably applies to graphics placed as children of a stimulus, since the raycaster walks up the hierarchy; that only matters once a stimulus is configured, but it deserves a check if a prefab nests clickable elements.

I keep the geometry in a public IsInTapArea that takes a local point, apart from the camera conversion. A task that reads touches itself instead of using UI events can ask the same question and get the same answer, and the shape can be tested without a canvas or a camera. Whether any task does read touches directly still has to be checked; such a task would have to call this method to benefit. The comment on TapFeedback should mention the limit, since that is where a task author looks first. The spawn record stays untouched, because its fields are data that analyses may rely on.

Tests should pin the defaults first: a fresh stimulus accepts any location through the filter, even without a usable camera. Then the corner and inner points above for the ellipse, the halved area for both shapes, and the corner again with a pivot of (0, 0). A patch of 200 by 100 is worth a case, since (90, 0) must be inside the ellipse and (0, 60) outside. Last, assigning 0 to TapAreaSize should read back as 0.1, and assigning 2 should read back as 1.

@@ -8,9 +8,11 @@
 /// A stimulus patch on screen (a Gabor or a distractor) drawn by an Image, described by its features: contrast,
 /// dither (the share of its pixels drawn), orientation (in units of π), offset (phase, in cycles) and spatial
 /// frequency (cycles across the patch). Each stimulus gets the next id of <see cref="StaticIdManager"/>.
+/// The part of the patch that takes UI pointer events can be limited with <see cref="TapArea"/> and
+/// <see cref="TapAreaSize"/>.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
-public abstract class VisualStimulus : MonoBehaviour
+public abstract class VisualStimulus : MonoBehaviour, ICanvasRaycastFilter
 {
     /// <summary>The names of the features on the stimulus material.</summary>
     public static class MaterialKeys
@@ -22,6 +24,24 @@
         public const string Orientation = "_Orientation";
         public const string Offset = "_Offset";
     }
+
+    /// <summary>The shapes that the tap area of a stimulus can have.</summary>
+    public enum TapAreaShape
+    {
+        /// <summary>The rectangle of the patch, corners included.</summary>
+        Rectangle,
+
+        /// <summary>The ellipse inscribed in that rectangle (a circle on a square patch).</summary>
+        Ellipse
+    }
+
+    private const float MinTapAreaSize = 0.1f;
+
+    [SerializeField]
+    private TapAreaShape tapArea = TapAreaShape.Rectangle;
+
+    [SerializeField, Range(MinTapAreaSize, 1f)]
+    private float tapAreaSize = 1f;
 
     private int id;
     private Image image;
@@ -54,6 +74,20 @@
         get { return ObjectType.Target; }
     }
 
+    /// <summary>The shape of the part of the patch that takes taps; the whole rectangle by default.</summary>
+    public TapAreaShape TapArea
+    {
+        get { return tapArea; }
+        set { tapArea = value; }
+    }
+
+    /// <summary>The width and height of the tap area as a share of those of the patch, kept from 0.1 to 1.</summary>
+    public float TapAreaSize
+    {
+        get { return tapAreaSize; }
+        set { tapAreaSize = Mathf.Clamp(value, MinTapAreaSize, 1f); }
+    }
+
     /// <summary>Runs timed changes (such as a contrast fade) on this stimulus.</summary>
     public VisualStimulusLerpedActionChannel LerpHandler
     {
@@ -71,7 +105,10 @@
         }
     }
 
-    /// <summary>What the task does when the stimulus is tapped.</summary>
+    /// <summary>
+    /// What the task does when the stimulus is tapped. UI pointer events outside the <see cref="TapArea"/> do not
+    /// hit the stimulus.
+    /// </summary>
     public Action TapFeedback { get; set; }
 
     /// <summary>What the task does when the stimulus is missed.</summary>
@@ -96,6 +133,21 @@
         SpatialFrequency = spatialFrequency;
     }
 
+    /// <summary>Tells the UI raycaster whether a pointer at this screen point hits the stimulus.</summary>
+    public virtual bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+    {
+        if (tapArea == TapAreaShape.Rectangle && tapAreaSize >= 1f)
+        {
+            // The raycaster has already tested the whole rectangle.
+            return true;
+        }
+
+        Vector2 localPoint;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                RectTransform, screenPoint, eventCamera, out localPoint)
+            && IsInTapArea(localPoint);
+    }
+
     /// <summary>Writes the stimulus as it appeared (id, place, features) to the log.</summary>
     public virtual void LogSpawn(GeneralPartLog log, int block, int trial)
     {
@@ -116,6 +168,27 @@
         });
     }
 
+    /// <summary>Whether a point in the local space of the RectTransform is in the tap area, edge included.</summary>
+    public bool IsInTapArea(Vector2 localPoint)
+    {
+        Rect rect = RectTransform.rect;
+        Vector2 halfSize = rect.size * (0.5f * tapAreaSize);
+        if (halfSize.x <= 0f || halfSize.y <= 0f)
+        {
+            return false;
+        }
+
+        // Both the point and the rect are relative to the pivot, so this holds for any pivot.
+        Vector2 fromCenter = localPoint - rect.center;
+        float x = fromCenter.x / halfSize.x;
+        float y = fromCenter.y / halfSize.y;
+        if (tapArea == TapAreaShape.Ellipse)
+        {
+            return x * x + y * y <= 1f;
+        }
+        return Mathf.Abs(x) <= 1f && Mathf.Abs(y) <= 1f;
+    }
+
     protected virtual void Awake()
     {
         // The id counts creation order, not the first time someone asks for it.
